The design-time preview of a CheckBox or RadioButton always shows its text in Arial at 9pt, whatever font the page author has set on the control. Someone who picks a larger face, or bold or underlined text, sees no change on the design surface and cannot judge whether the text fits the control's width and height. The preview should follow the control's own font: face, size, bold, italic, underline, overline and strikeout. A control with no font set should look exactly as it does now, and a fractional size must come out as valid CSS on any machine.

The div that stands in for the control takes its Width and Height from the control, and its left and top from the control's Style. The lettering is the odd one out: Font-Family is written as the literal Arial and Font-Size as the literal 9pt, with no look at button.Font. The preview is therefore faithful about the box and wrong about the text inside it. That matters because the box is fixed in size, so a face or size that wraps or overflows at run time gives no hint of it while the page is being laid out.

What I want is for the two literals to become fallbacks rather than constants. A control whose font is untouched should still get Arial and 9pt, in the same position between the Border and position styles, so the returned markup for that case is the same string as today. Face and size fall back independently: a control that sets only a size keeps Arial, and one that sets only a face keeps 9pt.

A tempting shortcut is to let the control's own style object write all its attributes to the writer. That would bring along width, height, border and colours as well, and those would collide with values this method sets on purpose, notably the solid red border that marks design time. Reading just the FontInfo keeps the scope to lettering. I put it in a small private static method that takes the writer and the font, since the optional parts need several conditions and would otherwise bury the plain list of styles on the div.

For the face I use Names rather than Name. Name gives only the first entry, while an author may list several faces so that a machine lacking the first falls through to the next. Joining the array with commas yields what CSS expects, and an empty array is the signal for Arial. For the size, FontUnit covers both measured values and named ones such as Large, and its text form is usable in CSS either way, so IsEmpty is the only test needed.

The size does need care over culture. FontUnit.ToString without an argument formats with the current culture, so 12.5pt on a machine set to German would come out as 12,5pt, which a browser discards as invalid. The literal 9pt never had that problem, and I should not introduce it, so the size is formatted with the invariant culture. That requires the System.Globalization namespace at the top of the file.

Bold and italic map to one CSS property each and are written only when true, which keeps the default markup unchanged. Underline, overline and strikeout are different because all three live in text-decoration. Writing the property once per flag would leave only the last one in effect, so I collect the keywords and write a single value, and nothing at all when none is set.

Take a CheckBox with the face Verdana, size 12.5pt, bold and underline on. Today its div carries Font-Family Arial and Font-Size 9pt and no weight or decoration. Afterwards it carries Verdana, 12.5pt, Font-Weight bold and Text-Decoration underline. If strikeout is also on, the decoration becomes underline line-through. A CheckBox with nothing set gives Arial and 9pt both before and after, with no further font styles.

CheckBoxCtl names this type in its Designer attribute, and nothing about that use changes, because the public surface stays the same. The comment at the top of the file describes what the div takes from the control, so it has to mention the font too. Tests should pin the unset case as an exact match with the present markup, size without face and face without size, two faces in order, a fractional size under a comma-decimal culture, and two decoration flags together in one property.

@@ -1,11 +1,13 @@
 /*
  * Builds the HTML that a visual designer shows in place of a CheckBox or RadioButton. The result
  * is an absolutely positioned div, sized and placed from the control's own width, height and
- * LEFT/TOP style, holding a native input of the matching type followed by the control's text.
+ * LEFT/TOP style and lettered in its font, with Arial and 9pt for a face or size left unset. It
+ * holds a native input of the matching type followed by the control's text.
  * Everything is written into a string-backed HtmlTextWriter, and the buffer is returned as one
  * string.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.Design;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,8 +36,7 @@
             writer.AddStyleAttribute("Width", button.Width.ToString());
             writer.AddStyleAttribute("Height", button.Height.ToString());
             writer.AddStyleAttribute("Border", "solid red 1px"); // red to show the design time
-            writer.AddStyleAttribute("Font-Family", "Arial");
-            writer.AddStyleAttribute("Font-Size", "9pt");
+            AddFontStyles(writer, button.Font);
             writer.AddStyleAttribute("position", "absolute");
             writer.AddStyleAttribute("left", button.Style["LEFT"]);
             writer.AddStyleAttribute("top", button.Style["TOP"]);
@@ -65,5 +66,34 @@
             stringWriter.Close();
             return (stringWriter.GetStringBuilder().ToString());
 		}
+
+		/// <summary>
+		/// Adds the control's font to the styles of the next tag. Arial and 9pt are used for a face
+		/// or size that the control leaves unset.
+		/// </summary>
+		private static void AddFontStyles(HtmlTextWriter writer, FontInfo font)
+		{
+			string family = "Arial";
+			if (font.Names.Length > 0) family = String.Join(",", font.Names);
+			writer.AddStyleAttribute("Font-Family", family);
+
+			// CSS takes only a point as the decimal separator, whatever the current culture uses.
+			string size = "9pt";
+			if (!font.Size.IsEmpty) size = font.Size.ToString(CultureInfo.InvariantCulture);
+			writer.AddStyleAttribute("Font-Size", size);
+
+			if (font.Bold) writer.AddStyleAttribute("Font-Weight", "bold");
+			if (font.Italic) writer.AddStyleAttribute("Font-Style", "italic");
+
+			// These three share one CSS property, so they have to go out as a single value.
+			string decoration = "";
+			if (font.Underline) decoration += " underline";
+			if (font.Overline) decoration += " overline";
+			if (font.Strikeout) decoration += " line-through";
+			if (decoration.Length > 0)
+			{
+				writer.AddStyleAttribute("Text-Decoration", decoration.Trim());
+			}
+		}
 	}
 }
